Fetching one known inspection order through this request is clumsy: the caller has to send the same order number twice, once as FromInspectionOrder and once as ToInspectionOrder. A request that carries only the order number is not narrowed by it at all. The request should accept a single InspectionOrder and select exactly that order. Requests that send explicit bounds must keep working exactly as they do today.

Today the converter builds a Load_StandardInspectionOrders element under the SOAP body. It writes the company into contextInfo, adds the business context, and then makes four helper calls. These copy FromInspectionOrder, ToInspectionOrder, FromInspectionStatus and ToInspectionStatus from the request's first child. The order bounds are renamed to the plural SOAP names FromInspectionOrders and ToInspectionOrders. Nothing else in the QMS request is read. An element named InspectionOrder is therefore silently ignored, and selecting one order means repeating its number in both bounds.

I want a lone InspectionOrder to map onto both SOAP order bounds. I considered a fallback instead, where a missing ToInspectionOrder is filled from FromInspectionOrder. That would quietly turn today's open-ended ranges into exact matches, and a caller relying on "from X onwards" would get different results. Keying the new behaviour on a separate element leaves every existing request shape untouched. The new rule applies only when InspectionOrder is present and neither FromInspectionOrder nor ToInspectionOrder is.

For the mapping I reuse XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent, calling it twice with "InspectionOrder" as the QMS name. The SOAP names stay "FromInspectionOrders" and "ToInspectionOrders". This keeps element creation, namespace and text handling identical to the existing fields, and I do not need to know how the helper builds SOAP nodes. The presence check goes in a small private static method that uses SelectSingleNode with the "qms:" prefix, the same way the company lookup does. I assume the helper resolves its QMS names under the same prefix, but that still has to be checked. The SOAP children keep their order: from-order, to-order, from-status, to-status. This matters if the service validates against a sequence.

Some edge cases. If InspectionOrder appears together with either bound, the bounds win and InspectionOrder is ignored as before, so a mixed request behaves as it does today. If InspectionOrder is present but empty, both bounds get the empty text. That is the same as a caller sending empty From and To explicitly. The status fields are independent of this and are copied exactly as now. The header comment says the order and status ranges are "copied as four fields". It needs a sentence about the single-order form, and the comment above the order calls needs one too.

Take a request whose first child holds company 100 and InspectionOrder QI000123, with no bounds. Under the present lines, QI000123 never reaches the SOAP body. The order bounds come out as whatever the helper produces for missing nodes, probably nothing, so the query is probably not restricted to that order. Under the new lines the body gets FromInspectionOrders QI000123 and ToInspectionOrders QI000123. Now take a request with FromInspectionOrder QI000100, ToInspectionOrder QI000200 and also InspectionOrder QI000150. It yields the range QI000100 to QI000200 both before and after.

A test should feed these two requests through ConvertLoadRequest. For the first, it should assert that both SOAP order bounds equal QI000123. For the second, it should assert the output is unchanged from the range form. A third case should send only FromInspectionOrder and confirm that no ToInspectionOrders value is invented.

@@ -1,7 +1,9 @@
 /*
  * Builds a Load_StandardInspectionOrders SOAP element from a QMS request. The company goes into
  * contextInfo before the business context is added, and then the inspection order and status
- * ranges are copied as four fields. A request lacking a first child produces no SOAP element.
+ * ranges are copied as four fields. A request that carries a single InspectionOrder and neither
+ * order bound selects exactly that order, using its value as both bounds. A request lacking a
+ * first child produces no SOAP element.
  */
 using System.Xml;
 
@@ -33,11 +35,22 @@
                     XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, parentNode);
 
                     // The order bounds use singular QMS names and plural SOAP names, while the
-                    // status bounds keep the same name on both sides.
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "FromInspectionOrder", "FromInspectionOrders", nsMgrQms);
-                    XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
-                        "ToInspectionOrder", "ToInspectionOrders", nsMgrQms);
+                    // status bounds keep the same name on both sides. A lone InspectionOrder, sent
+                    // without either order bound, fills both SOAP order bounds with its value.
+                    if (IsSingleInspectionOrderRequest(qmsRequest.FirstChild, nsMgrQms))
+                    {
+                        XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                            "InspectionOrder", "FromInspectionOrders", nsMgrQms);
+                        XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                            "InspectionOrder", "ToInspectionOrders", nsMgrQms);
+                    }
+                    else
+                    {
+                        XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                            "FromInspectionOrder", "FromInspectionOrders", nsMgrQms);
+                        XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
+                            "ToInspectionOrder", "ToInspectionOrders", nsMgrQms);
+                    }
                     XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
                         "FromInspectionStatus", "FromInspectionStatus", nsMgrQms);
                     XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, parentNode,
@@ -45,5 +58,14 @@
                 }
             }
         }
+
+        // True when the request names one inspection order and gives neither order bound, so
+        // explicit ranges always take precedence over the single-order form.
+        private static bool IsSingleInspectionOrderRequest(XmlNode requestNode, XmlNamespaceManager nsMgrQms)
+        {
+            return requestNode.SelectSingleNode("qms:InspectionOrder", nsMgrQms) != null
+                && requestNode.SelectSingleNode("qms:FromInspectionOrder", nsMgrQms) == null
+                && requestNode.SelectSingleNode("qms:ToInspectionOrder", nsMgrQms) == null;
+        }
     }
 }
